The follow camera does not follow the target's heading. It always sits a fixed distance along world +x from the target, whichever way the tractor faces. The comment promises "distance meters behind the target", and `rotationDamping` is exposed but never used. When the tractor turns, the camera ends up beside or in front of it.

The camera should trail behind the target's heading and swing round smoothly as it turns, with `rotationDamping` setting how fast. It should also jump straight into place, with no long sweep across the level, when it first gets a target, when the target is swapped, and when it is re-enabled.

Right now LateUpdate reads the camera's own `transform.eulerAngles.y` into `myYAngle`. It then builds `Quaternion.Euler (myYAngle, 0, 0)`, which is a rotation about the x axis, and subtracts that rotation applied to `Vector3.left * distance` from the target position. A rotation about x leaves `Vector3.left` alone, and the existing comment says as much. So the result is always the target position plus `distance` along +x. With the target at the origin and `distance` 10, the camera lands at x = 10, z = 0, whatever the target or the camera is doing.

The height is the only part that is damped. The "Set the position of the camera on the x-z plane to: distance meters behind the target" comment describes something the code does not do. `rotationDamping` is declared as a public field with a default of 3 and is never read anywhere in these lines. The intent is plainly a smooth follow camera, and the heading half of it is missing.

I want the camera's horizontal placement to come from the target's yaw, `target.eulerAngles.y`, eased over time. The eased heading has to be remembered between frames. I can't keep reading it back from `transform.eulerAngles.y` as the old code does, because after `LookAt` the camera's yaw points from the camera toward the target. That happens to equal the heading we trail along, but it picks up noise whenever the target's height changes or the look-at direction is nearly vertical. A private `currentYAngle` field is cleaner: it holds the damped heading, and each frame it is moved toward the wanted heading with `Mathf.LerpAngle` using `rotationDamping * Time.deltaTime`.

`LerpAngle` rather than `Lerp` matters at the 0/360 seam. With plain `Lerp`, a heading of 350 degrees easing toward 10 would run back through 180 and spin the camera the long way round. `LerpAngle` takes the 20-degree path through 0. The damping has the same form as the height damping already in the file: each frame closes that fraction of the remaining gap. With the default 3 and a 0.02 s frame, that is 6% of the angle per frame, next to the existing 4% for height.

The placement itself is `target.position - Quaternion.Euler(0, yaw, 0) * Vector3.forward * distance`, with the y component replaced by the damped height, followed by `LookAt` on the target. Rotating about the world y axis is what makes the offset swing round the target on the x-z plane.

I put that in one private helper that takes a heading and a height. Both the damped path in LateUpdate and a snap path need exactly the same placement, and keeping the arithmetic in one spot stops the two from drifting apart. The helper also keeps writing `newTarget = target.position`. `newTarget` is a public field, and other code or the inspector may read it, so it should keep holding the last look-at point as it does today.

With damping alone, a new target means the camera eases from wherever it happened to be. GameMain finds the CameraAttacher and assigns `ca.target` to the bought tractor from `CameraTargerTractorList`. That tractor can sit anywhere in the level, and the camera would visibly sweep across to it over the first second or so. The height has that problem today as well, since it eases from the camera's scene height.

I handle this by remembering the transform the camera was last placed around, in `lastTarget`, plus a `needsSnap` flag. When the flag is set, or when `target` differs from `lastTarget`, LateUpdate skips the damping for that frame. It sets `currentYAngle` to the target's yaw, places the camera at the full `target.position.y + height`, records the target and clears the flag.

The flag starts true, so the first frame with a target always snaps. OnEnable also sets it. While the component is disabled the target keeps moving, and easing in from a stale spot on re-enable looks like the same sweep. Setting the flag comes before the existing `gM != null` check in OnEnable, so it applies even on the first enable, which Unity runs before Start. The sound subscription logic there is untouched.

I considered keeping the old fixed +x offset as an option behind a new public toggle. The file's own comment and the unused `rotationDamping` say the fixed offset was never the goal, though. A toggle defaulting to the old behaviour would leave the bug in place, and the scene setup only adds the component with default values, so I won't add one.

The new behaviour matches the old result whenever the target faces -x. With yaw 270, the forward vector is (-1, 0, 0), so behind is target + (10, 0, 0), the same x = 10, z = 0 as before. With yaw 0 (facing +z) and the target at the origin, the old code still gives (10, myHeight, 0) and the new code gives (0, myHeight, -10). With yaw 90 the new position is (-10, myHeight, 0). In both cases the camera is genuinely behind.

There are a few edge cases. If the target is destroyed, the existing `!target` early out still returns before anything else runs. If a different transform is assigned later, it compares unequal to `lastTarget` and snaps. If the same transform is unassigned and reassigned, it does not snap and simply keeps easing, which is harmless. Only yaw is taken from the target, so a tractor pitching on a slope does not tilt the camera's orbit. A `rotationDamping * deltaTime` above 1 is clamped by `LerpAngle`, just as `Lerp` already clamps the height, so a long frame lands exactly on the wanted heading rather than overshooting.

The file header says the camera is kept "at a fixed offset" and LateUpdate merely "places" it, so it becomes false and needs rewording. The field comments should say what `rotationDamping` now does. The long comment about `Vector3.left` describes code that goes away, so it goes with it. The height-damping comment stays true and moves beside the new heading comment.

A test should pin down several things. With the target at the origin and yaw 0, the first LateUpdate puts the camera at (0, height, -distance) with no easing. Swapping to a target at (50, 0, 0) with yaw 90 puts it at (40, height, 0) on the very next frame. After the target turns from 350 to 10 degrees, `currentYAngle` moves through 0 rather than through 180. The audio handlers and Update's pause handling are outside this work and behave as before.

@@ -1,9 +1,11 @@
 /*
- * Keeps the camera at a fixed offset from a target and plays game sounds when a GlobalMain object
+ * Keeps the camera behind a target, trailing its heading and height with damping, and plays game
+ * sounds when a GlobalMain object
  * raises its events. Start finds that object by name, subscribes four sound handlers and sets
  * volumes from its game data. OnDisable and OnEnable later remove and re-add the handlers;
  * OnEnable does nothing until Start has set gM. Update follows the pause state for the ambient
- * track, and LateUpdate places the camera.
+ * track, and LateUpdate places the camera: it jumps straight behind a new target (or after being
+ * re-enabled) and otherwise eases toward the target's heading and height.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -17,7 +19,16 @@
 	public float distance = 10;
 	public float height = 8;
 	public float heightDamping = 2.0f;
+	// How fast the camera swings round to stay behind the target as it turns; each frame closes
+	// rotationDamping * deltaTime of the remaining angle.
 	public float rotationDamping = 3.0f;
+	
+	// Heading (degrees about the world y axis) the camera currently trails the target along.
+	private float currentYAngle;
+	// Target the camera was last placed around; a different one gets the camera snapped behind it.
+	private Transform lastTarget;
+	// Set when the next LateUpdate must place the camera at once instead of easing it.
+	private bool needsSnap = true;
 	
 	public AudioSource ambientSound;
 	public AudioSource coinTakenSound;
@@ -64,6 +75,9 @@
 	}
 	
 	public void OnEnable() {
+		// The target kept moving while we were disabled, so do not ease in from the old spot.
+		needsSnap = true;
+		
 		if(gM != null) {
 			gM.OnPlayCoinTakenSound += new PlayCoinTakenSound(PlayCoinTakenSound);
 			gM.OnRaceFinished += new RaceFinished(CurRaceFinished);
@@ -90,6 +104,28 @@
 	}
 	
 	/// <summary>
+	/// Puts the camera straight behind the target at its full height, with no damping.
+	/// </summary>
+	private void SnapToTarget() {
+		currentYAngle = target.eulerAngles.y;
+		PlaceCamera(currentYAngle, target.position.y + height);
+		lastTarget = target;
+		needsSnap = false;
+	}
+	
+	/// <summary>
+	/// Places the camera distance units behind the target along the heading yAngle (degrees about
+	/// the world y axis), at world height cameraHeight, looking at the target.
+	/// </summary>
+	private void PlaceCamera(float yAngle, float cameraHeight) {
+		newTarget = target.position;
+		Quaternion heading = Quaternion.Euler(0, yAngle, 0);
+		Vector3 behind = newTarget - heading * Vector3.forward * distance;
+		transform.position = new Vector3(behind.x, cameraHeight, behind.z);
+		transform.LookAt(newTarget);
+	}
+	
+	/// <summary>
 	/// Checked every frame: the ambient track is paused when the pause state is entered, and Play
 	/// is called again as soon as any other state is current.
 	/// </summary>
@@ -110,10 +146,21 @@
 		if (!target)
 			return;
 
-		// Calculate the current rotation angles
+		// A new target, or a camera that was just enabled, gets placed at once
+		if (needsSnap || target != lastTarget) {
+			SnapToTarget();
+			return;
+		}
+
+		// Calculate the wanted heading and height
+		float wantedYAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
 
-		float myYAngle = transform.eulerAngles.y;
+		// Damp the heading: each frame closes rotationDamping * deltaTime of the remaining angle,
+		// e.g. 3 * 0.02 s closes 6% of it. LerpAngle takes the short way round, so 350 degrees
+		// eases toward 10 degrees through 0 rather than back through 180.
+		currentYAngle = Mathf.LerpAngle (currentYAngle, wantedYAngle, rotationDamping * Time.deltaTime);
+
 		// Below, the height is eased toward the target's height plus height: each frame closes
 		// heightDamping * deltaTime of the remaining gap, e.g. 2 * 0.02 s closes 4% of it.
 		float myHeight = transform.position.y;
@@ -121,22 +168,9 @@
 		// Damp the height
 		myHeight = Mathf.Lerp (myHeight, wantedHeight, heightDamping * Time.deltaTime);
 	 
-		// Convert the angle into a rotation
-		Quaternion currentRotation = Quaternion.Euler (myYAngle, 0, 0);
-	 
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		newTarget = target.position;
-		transform.position = newTarget;
-		// A rotation about the x axis leaves Vector3.left unchanged, so the camera always sits
-		// distance units along world +x from the target; e.g. a target at (0,0,0) with distance 10
-		// gives x = 10, z = 0.
-		transform.position -= currentRotation * Vector3.left * distance;
-	 
-		// Set the height of the camera
-		transform.position = new Vector3(transform.position.x, myHeight, transform.position.z);
-	 
-		// Always look at the target
-		transform.LookAt (newTarget);
+		// Place the camera distance meters behind the target along the damped heading, at the
+		// damped height, always looking at the target; e.g. a target at (0,0,0) facing yaw 0
+		// with distance 10 gives x = 0, z = -10, and facing yaw 270 gives x = 10, z = 0.
+		PlaceCamera (currentYAngle, myHeight);
 	}
 }
